The locked-order list only works when the page is opened with OorC and a filled-in FW2. Without OorC it has no query to run, so the page fails instead of listing orders. With OorC but an empty or missing FW2, every order is compared against an empty upper limit and the list comes up blank, although an empty FW1 is already treated as open. Opening the page without a range should list all locked parent orders. A missing or blank FW1 or FW2 should leave that side open. Rows without an order number should never appear.

The query for this list is chosen in ShowAllOrder, and everything that gives the command its text sits inside the test for Request["OorC"]. When OorC is absent, the block is skipped, and the SqlCommand reaches the connection with no CommandText at all. SqlClient throws an InvalidOperationException when such a command is executed, so a plain request for the page can only end in an error. Nothing in the method suggests that this is deliberate. It reads like a missing branch.

The second fault is in the block that does run. It has two statements: one with both bounds when FW1 is not the empty string, and one with only the upper bound when it is. Both contain the condition 生产订单号<=@fw2. When FW2 is missing, the parameter is set to an empty string, and when FW2 is present but empty, it carries that same empty string. A real order number is not less than or equal to an empty string, so the list is blank whatever FW1 says.

So the two ends of the range are treated differently. An empty start has its own branch, marked by the comment about the start ID being empty, and there the lower limit is dropped. An empty end has no such branch. A user who fills in only the start most likely means "from here onwards", and that is the reading I want to support.

Take locked orders P100, P200 and P400, and a request with OorC=1, FW1=P200 and FW2 empty. Today FW1 differs from "", so the two-sided statement is chosen with @fw1 = "P200" and @fw2 = "". P200 and P400 pass the lower test and fail the upper one, so no rows come back. With the new lines only the lower condition is appended, and the list shows P200 and P400.

Now take the same orders and a request with no query string. Today the command text is never set and the page breaks. With the new lines both bounds come out as "", no range condition is appended, and the statement lists P100, P200 and P400 in ascending order. A request with OorC=1, FW1=P100 and FW2=P200 gives P100 and P200 both before and after, because both conditions are appended and both are inclusive, as they are now.

The smallest repair would be to add another else for the missing OorC and one more statement for an empty FW2. Handled as whole statements, though, two optional bounds need four nearly identical strings, and a missing combination of that kind is exactly what caused this problem. I prefer to start from one select, append a condition for each bound that is really given, and put the sort at the end. The four combinations then follow from two independent tests.

Substituting a very high value for an empty FW2 would also keep the present statements. I reject that because the order numbers are compared as text, and any supposed highest value depends on the collation and on what the numbers look like. Leaving the condition out says precisely what is meant and needs no assumption about the data.

Dropping the conditions has one side effect that has to be covered. A comparison with a bound filters out rows whose order number is null, since such a comparison is never true. With no bound at all, those rows would pass, and the distinct select would hand the grid an entry without an order number. The base select therefore tests for is not null explicitly. For requests that do have a bound the test changes nothing, because the comparison already rejects the same rows.

There is also the question of what counts as empty. A form field holding only spaces looks empty to the user, and SQL Server pads strings when it compares them, so a blank FW2 would hide everything just as an empty one does. I treat a value that trims to nothing as not given. A value with real content is passed on exactly as it arrives and is not trimmed, so ranges that work today are compared with the same text as before.

A missing FW1 currently behaves a little oddly too: null is not equal to "", so it takes the two-sided statement with an empty lower limit. For ordinary order numbers that gives the same rows as having no lower limit. Under the new lines a missing and an empty FW1 both simply add no condition, so that detour disappears without a difference a user would notice.

I want to keep the role of OorC. Today FW1 and FW2 are only looked at when it is present, and I keep that rule: without OorC both bounds are open, even if one of them happens to be in the query string. Honouring the bounds regardless would be a different contract, and other pages that link here may rely on the present one. Reading a bound and checking OorC belong together, so one small method does both, and Page_Load passes the two results to ShowAllOrder.

Parameters now have to follow the conditions. At present both are added whenever OorC is there, even if the chosen statement does not mention @fw1, and a comment points that out. In the new form each parameter is added next to the condition that uses it, so the comment no longer applies and goes. The values remain SqlParameter values, and only fixed text is joined into the statement. The header comment and the method summaries that describe the range have to be brought in line as well.

Two things I leave alone on purpose. A range whose start lies after its end still gives an empty list: swapping the ends would need a comparison here that might not agree with the database's ordering, and an empty result is a fair answer to such a request. The unrestricted list may also be long, since it holds every locked parent order. That is what a request without a range asks for, and the distinct select already reduces it to one row per order.

A test should pin down each combination against a few known orders: no OorC, only a start, only an end, both ends, and both empty, with a blank FW2 checked alongside an empty one. One locked row without an order number should be in the data, to show that it stays out of the unrestricted list. An existing print test checks that the address of the list contains this page's name, and that is unaffected because neither the page nor its query string keys are renamed.

@@ -1,7 +1,9 @@
 /*
  * Lists the distinct production order numbers of locked parent items (类型 'C' or 'M') in a
- * single-column DataGridPro, limited to the FW1..FW2 range from the query string when OorC is
- * present. Init clears the shared Session keys on the first load and adds the bound column on
+ * single-column DataGridPro. When OorC is present the list is limited to the FW1..FW2 range from
+ * the query string, and an end of the range that is missing or blank leaves that side open.
+ * Without OorC every order is listed.
+ * Init clears the shared Session keys on the first load and adds the bound column on
  * every request. Page_Load redirects users who are not logged in, enforces single selection and
  * wires the selection handler before the first bind. Picking a row stores its cell texts in
  * Session "DataGridSelection" and submits querylock_main_orderid in the frame_main frame.
@@ -18,35 +20,57 @@
 {
 	/// <summary>
 	///	querylock_left_orderid 的摘要说明。
+	/// Query string:
+	/// OorC - its presence switches the range on, its value is not used here;
+	/// FW1 - first order number of the range, open when missing or blank;
+	/// FW2 - last order number of the range, open when missing or blank.
 	/// </summary>
 	public class querylock_left_orderid : System.Web.UI.Page
 	{
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		// The part of the query that does not depend on the range. The null test is needed when no
+		// bound is appended: only a comparison with a bound drops null order numbers by itself.
+		private const string sOrderSelect = "select distinct  生产订单号 from 生产控制_锁定母件 where (类型='C' or 类型='M') and 生产订单号 is not null";
+		private const string sOrderSort = " order by 生产订单号 ASC";
+
 		private void ShowDataGrid( SqlDataReader dreader )
 		{
 			DataGridPro1.DataSource = dreader;
 			DataGridPro1.DataBind();
 		}
 		/// <summary>
-		/// Example: FW1 "P100" and FW2 "P300" list every order between them inclusive, in ascending
-		/// order; an empty FW1 keeps only the upper bound. A missing FW1 is not equal to "", so it
-		/// takes the range query with an empty-string lower bound.
-		/// </summary>
-		private void ShowAllOrder()
-		{
-			SqlCommand myCommand = new SqlCommand();
-			if(Request["OorC"] !=null)
-			{
-				if(Request.QueryString["FW1"]!="")
-					myCommand.CommandText = "select distinct  生产订单号 from 生产控制_锁定母件 where (类型='C' or 类型='M') and (生产订单号>=@fw1 and 生产订单号<=@fw2) order by 生产订单号 ASC";
-				else //如果起始ID为空
-					myCommand.CommandText = "select distinct  生产订单号 from 生产控制_锁定母件 where (类型='C' or 类型='M') and 生产订单号<=@fw2 order by 生产订单号 ASC";
-				// Both parameters are always added, even when the chosen SQL does not use @fw1.
-				myCommand.Parameters.Add(new SqlParameter("@fw1",Request.QueryString["FW1"]==null?"":Request.QueryString["FW1"]));
-				myCommand.Parameters.Add(new SqlParameter("@fw2",Request.QueryString["FW2"]==null?"":Request.QueryString["FW2"]));
-			}
+		/// Builds the order query. Each end of the range adds its own condition and parameter, and
+		/// an end passed as "" adds neither, so the list stays open on that side.
+		/// </summary>
+		private SqlCommand BuildOrderCommand( string sFrom , string sTo )
+		{
+			SqlCommand theCommand = new SqlCommand();
+			string sCommandText = sOrderSelect;
+
+			if(sFrom!="") //如果起始ID不为空
+			{
+				sCommandText += " and 生产订单号>=@fw1";
+				theCommand.Parameters.Add(new SqlParameter("@fw1",sFrom));
+			}
+			if(sTo!="") //如果终止ID不为空
+			{
+				sCommandText += " and 生产订单号<=@fw2";
+				theCommand.Parameters.Add(new SqlParameter("@fw2",sTo));
+			}
+
+			theCommand.CommandText = sCommandText + sOrderSort;
+			return theCommand;
+		}
+		/// <summary>
+		/// Example: "P100" and "P300" list every order between them inclusive, in ascending order;
+		/// "P100" and "" list every order from P100 on; "" and "P300" list every order up to P300;
+		/// "" and "" list every order.
+		/// </summary>
+		private void ShowAllOrder( string sFrom , string sTo )
+		{
+			SqlCommand myCommand = BuildOrderCommand(sFrom,sTo);
 			myCommand.Connection = sqlConnection1; 
 			sqlConnection1.Open();
 			try
@@ -60,6 +84,22 @@
 				sqlConnection1.Close();		
 			}
 		
+		}
+		/// <summary>
+		/// Returns one end of the order range from the query string, or "" when that end is open.
+		/// A value of nothing but blanks counts as open; any other value is returned unchanged.
+		/// </summary>
+		private string GetRangeBound( string sName )
+		{
+			// Without OorC no range is asked for, so FW1 and FW2 are not looked at.
+			if(Request["OorC"]==null)
+				return "";
+
+			string sValue = Request.QueryString[sName];
+			if(sValue==null || sValue.Trim()=="")
+				return "";
+
+			return sValue;
 		}
 		/// <summary>
 		/// Called through the delegate registered in Page_Load. With no selection it drops the
@@ -105,7 +145,10 @@
 			DataGridPro1.functionSelectedIndexChangedEventHandler+=new brametra.CustomControl.DataGridPro.delegateSelectedIndexChangedEventHandler(DataGridPro1_OnSelectionChanged);						
 			if(!IsPostBack)
 			{
-				ShowAllOrder();
+				// An end of the range that was not given comes back as "" and is left open.
+				string sFrom = GetRangeBound("FW1");
+				string sTo = GetRangeBound("FW2");
+				ShowAllOrder(sFrom,sTo);
 			}
 		}
 
